Building a parameter tooltip can throw and abort tooltip generation even though each failure only concerns one entry. A property name with no translation entry (or a null name) raises an exception instead of giving an empty tooltip. A null tooltip, which the tooltip lookup returns for an unknown name, crashes. So do a null source, a null default-value property name, or a default-value property that cannot be read: set-only, indexed, ambiguous, or with a throwing getter. Each of these cases should leave the affected tooltip, or just its default value, empty.

GenerateGroup looks up the translation with the dictionary indexer, `ParameterTranslation[propertyName]`. The comment above that line already admits the weakness: an unknown name throws KeyNotFoundException. The empty branch that follows only runs for a key stored with a null value. A null propertyName is worse, because the indexer then throws ArgumentNullException. The blank-tooltip branch clearly exists to cover "no description for this parameter", yet the most likely way of having no description never reaches it.

The tooltip argument has the same problem. The static GetToolTip(object, string) in this class returns null when the named property is missing or is not a GTAdminParameterToolTip. The derived view models take that result and pass it straight into GenerateGlobal or GenerateGroup. GenerateGroup then calls `tooltip.SetParameter` on it, so an unmatched name ends in a NullReferenceException. The lookup went out of its way to return null instead of throwing, and the method that consumes it undoes that care.

The third source of failures is the default-value read. The expression `source.GetType().GetProperty(obj.TblPropertyName)?.GetValue(source)?.ToString()` handles a missing property and a null value, and the comment promises an empty string in those cases. It does not handle a null source, which fails on `GetType()`. It does not handle a null TblPropertyName, which makes `GetProperty` throw ArgumentNullException. A name that matches several overloads throws AmbiguousMatchException. An indexed or set-only property makes `GetValue` throw, and a getter that throws surfaces as TargetInvocationException. None of these cases says anything about the tooltip beyond "no default to show", and the file already treats a missing property exactly that way.

My goal is that GenerateGroup never fails because of one bad entry. A missing tooltip object is ignored. An undescribed name blanks the tooltip through the existing empty path. An unreadable default only leaves the default value empty. The labels and the `isGlobal` choice between "Tooltip_DefaultValue" and "Tooltip_Global" stay as they are. So does the chosen-value line driven by `projectValue.IsEmpty()`.

For the lookup I use TryGetValue, but only when propertyName is not null, because TryGetValue also throws on a null key. The out variable starts as null and TryGetValue leaves it at default on a miss. Both "not present" and "stored as null" therefore fall into the same `obj == null` branch. This keeps the if/else shape of the method instead of rewriting it. I also move the three blanking calls into a small private ClearTooltip helper, so the empty path reads as a single intent. The null-tooltip check goes first and simply returns, because there is nothing to clear.

For the default value I considered wrapping the whole GenerateGroup body in a bare catch, the way GetToolTip does. That would hide failures in SetParameter or in the translation lookup too, and could leave a half-filled tooltip. Instead I isolate the reflection in a ReadDefaultValue helper and handle each case explicitly. It returns an empty string for a null source or a null/empty name. It also returns empty when the property is missing, is not readable, or has index parameters, which it checks with CanRead and GetIndexParameters before calling GetValue. It catches only AmbiguousMatchException and TargetInvocationException, which are the two reflection failures that cannot be tested beforehand. Those types need `using System.Reflection`, so that import is part of the change.

Two examples show the difference. Suppose ParameterTranslation only holds "GardenorPlotFileDir", and GenerateGroup is called with propertyName "PlotFileDir" and a valid tooltip. Today the indexer throws KeyNotFoundException. With the change, obj stays null and the tooltip gets empty parameter, value and default lines. Now suppose GenerateGlobal is called with a known name, projectValue "C:\plots" and source null. Today `source.GetType()` throws. Afterwards the tooltip shows the translated parameter, the "Tooltip_Group_Choosed" label with "C:\plots", and the "Tooltip_DefaultValue" label with an empty value. That is the same result a missing property already produces.

Callers will notice these differences, and all of them are intended. KeyNotFoundException, ArgumentNullException and NullReferenceException no longer escape GenerateGroup for the cases above, and reflection failures on the default no longer escape either. Everything that works today produces the same calls on the tooltip in the same order. GenerateGlobal still forwards with `isGlobal` true, and the derived classes' own three-argument GenerateGroup overloads are untouched. The new helpers are private to the base class, so they cannot clash with the private methods of the derived view models.

The file header and the comments on the lookup, on the default read and on GetToolTip's null result now state the new behavior. The old comment that says the indexer throws would otherwise become false. I also note at GetToolTip that its null result is now accepted by GenerateGroup.

A test should pin down several cases. An unknown name and a null name must both produce three empty lines. A null tooltip must be a no-op. A null source and a null TblPropertyName must each give the right default label with an empty value. A source whose property is set-only or whose getter throws must also give an empty default. A regular property must still give its ToString value, and a null-valued property must still give an empty string.

@@ -4,8 +4,11 @@
  * a property on a source object holding the default value. GenerateGroup then fills a
  * GTAdminParameterToolTip with the display name, the chosen value and that default, and
  * GetToolTip(object, string) finds a tooltip by reflection on a property of the same name.
+ * A name without a translation leaves the tooltip empty and a default that cannot be read stays
+ * empty, so one bad entry never stops tooltip generation.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using GARDENOR.ViewModel;
 using Shared.Extensions;
 using Shared.i18n;
@@ -31,14 +34,18 @@
 
     protected void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue, object source, bool isGlobal)
     {
-      // The indexer throws KeyNotFoundException for a name not in the dictionary; the empty branch
-      // runs only for a key stored with a null value.
-      GTTranslationObj obj = ParameterTranslation[propertyName];
+      // GetToolTip returns null for a name without a tooltip property; there is nothing to fill then.
+      if (tooltip == null)
+        return;
+
+      // A null name, a name not in the dictionary and a key stored with a null value all give an
+      // empty tooltip instead of an exception.
+      GTTranslationObj obj = null;
+      if (propertyName != null)
+        ParameterTranslation.TryGetValue(propertyName, out obj);
       if (obj == null)
       {
-        tooltip.SetParameter(string.Empty);
-        tooltip.SetValue(string.Empty, string.Empty);
-        tooltip.SetDefaultValue(string.Empty, string.Empty);
+        ClearTooltip(tooltip);
       }
       else
       {
@@ -47,10 +54,9 @@
           tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Group_Choosed"), projectValue);
         else
           tooltip.SetValue(string.Empty, string.Empty);
-        // The default is read by reflection from source through TblPropertyName; a missing
-        // property or a null value gives an empty string.
-        string defVal =
-          source.GetType().GetProperty(obj.TblPropertyName)?.GetValue(source)?.ToString() ?? string.Empty;
+        // The default is read by reflection from source through TblPropertyName; anything that
+        // cannot be read gives an empty string.
+        string defVal = ReadDefaultValue(source, obj.TblPropertyName);
         // isGlobal picks the label: "Tooltip_DefaultValue" when true, "Tooltip_Global" when false.
         tooltip.SetDefaultValue(
           isGlobal ? GTLangUtil.GetTranslation("Tooltip_DefaultValue") : GTLangUtil.GetTranslation("Tooltip_Global"),
@@ -65,12 +71,44 @@
       try
       {
         // Returns null when the property is missing, is not a GTAdminParameterToolTip, or
-        // reflection throws.
+        // reflection throws; GenerateGroup accepts that null and leaves it alone.
         return obj.GetType().GetProperty(propertyName)?.GetValue(obj) as GTAdminParameterToolTip;
       }
       catch
       {
         return null;
+      }
+    }
+
+    // Leaves every line of the tooltip empty.
+    private static void ClearTooltip(GTAdminParameterToolTip tooltip)
+    {
+      tooltip.SetParameter(string.Empty);
+      tooltip.SetValue(string.Empty, string.Empty);
+      tooltip.SetDefaultValue(string.Empty, string.Empty);
+    }
+
+    // Reads the default value shown in a tooltip from the property tblPropertyName of source.
+    // A null source or name, a missing, ambiguous, set-only or indexed property, a getter that
+    // throws and a null value all give an empty string.
+    private static string ReadDefaultValue(object source, string tblPropertyName)
+    {
+      if (source == null || string.IsNullOrEmpty(tblPropertyName))
+        return string.Empty;
+      try
+      {
+        PropertyInfo info = source.GetType().GetProperty(tblPropertyName);
+        if (info == null || !info.CanRead || info.GetIndexParameters().Length != 0)
+          return string.Empty;
+        return info.GetValue(source)?.ToString() ?? string.Empty;
+      }
+      catch (AmbiguousMatchException)
+      {
+        return string.Empty;
+      }
+      catch (TargetInvocationException)
+      {
+        return string.Empty;
       }
     }
   }
